Looking up a text key whose entry has neither an own text nor a base text currently yields null and reports the key as localized. A control asking for that text gets nothing to display, although an unknown key at least shows its own name. The same empty entry also blocks a usable text from extension texts when tables are merged. A key without any text should behave like a missing key in lookups, in the list of text keys and in merging. Entries that have a text, even an empty string, must keep their present results.

The lookup in GetLocalizedText decides between translation and fallback purely on whether TryGetValue finds the key. If it does, bLocalized is true and the method returns entry.EffectiveText, whatever that is. The comment there admits the consequence: an entry whose own text and base text are both null counts as localized and yields null. So the key name, which is the safety net for unknown keys, is withheld exactly when a key exists but nobody has given it a text.

Take a key OK whose entry has null for both texts. Today GetLocalizedText("OK", out b) returns null with b set to true. With the new condition it returns "OK" with b set to false, the same answer an absent key gets. The overload without the out parameter presumably delegates to this one, so it should follow along. For an entry with text Fine nothing moves: it still returns Fine and true.

MergedClone has the same blind spot, since it adds an extension key only if ContainsKey says it is missing. If the language holds the textless OK and the extension offers Okay, the clone keeps the textless entry and the extension's text is lost. Under the new condition the clone's OK becomes an entry with own text Okay, while an own OK with text Fine still wins. Because the key may already be in the dictionary, I have to assign through the indexer; Add would throw on it. The write goes to the clone, so the language being merged keeps its empty entry.

TextKeys has to change together with the lookup, and this is the part that is easy to miss. MergedClone walks the extension's TextKeys and stores whatever GetLocalizedText(key) returns. If a textless key stayed in that list, the improved lookup would now hand back the key name, and the clone would store "OK" as if it were a genuine translation. Lookups on the clone would then report it as localized, and a further merge could no longer replace it. Leaving textless keys out of TextKeys keeps that from happening: the clone simply lacks the key and falls back to its name.

I considered leaving TextKeys alone and having MergedClone ask the extension through the overload with the out parameter. That would protect only this one loop, and the table would still advertise keys it then says are not localized. Rejecting or purging textless entries in the language itself is another option, but the editor fetches entries through GetTextEntry and GetAllTextEntries, and an entry still waiting for its text is probably something a user wants to see there. The rule belongs in the table that serves lookups, not in the stored content.

The test is strictly for null. An EffectiveText that is an empty string can be a deliberate choice, for instance to blank out a label, so it remains localized and is returned as it is. An entry with only a base text should have a non-null EffectiveText and therefore keep counting as localized. Putting the check in one small helper, HasText, keeps the lookup, the key list and the merge from drifting apart.

TextKeys still reads the dictionary on each enumeration, so the live behaviour described on the class remains: an entry added later appears once it has a text. The keys it does yield come in the dictionary's own enumeration order. Callers can notice two differences outside merging: null becomes the key name with bLocalized false, and textless keys no longer appear in TextKeys. The class comment and the one on MergedClone need to state this rule, since both currently speak only of entries being present or missing.

Tests should pin down a textless key giving its own name and false, its absence from TextKeys, and an empty string still giving an empty string and true. For merging I want three cases: a textless own entry filled from the extension, an own text beating the extension, and a textless extension key that does not turn up in the clone as a translation. It is also worth asserting that the source table still answers with the key name after the merge, so that filling the gap is shown to touch only the clone.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Reads the language's dictionary directly, not a copy. Entries added to or removed from
-        /// the language afterwards therefore show up in its lookups and in TextKeys.
+        /// the language afterwards therefore show up in its lookups and in TextKeys. An entry whose
+        /// own text and base text are both null has nothing to offer and is treated like a missing
+        /// key, here and in merges.
         /// </summary>
         class StyleLocalizationTable : ILocalizationTableMergeable
         {
@@ -34,9 +36,9 @@
                 if (stKey == null) throw new ArgumentNullException("stKey");
 
                 LocalizationTextEntry entry;
-                // bLocalized only tells whether the key exists. An entry whose own text and base
-                // text are both null still counts as localized and yields null.
-                bLocalized = _lang._dictKey2Localization.TryGetValue(stKey, out entry);
+                // bLocalized tells whether the key has a text. An entry whose own text and base
+                // text are both null falls back to the key, just like a key that does not exist.
+                bLocalized = _lang._dictKey2Localization.TryGetValue(stKey, out entry) && HasText(entry);
                 if (!bLocalized)
                 {
                     return stKey;
@@ -55,20 +57,41 @@
             }
 
 
+            /// <summary>
+            /// Only null means that there is no text. An empty string is a valid text.
+            /// </summary>
+            private static bool HasText(LocalizationTextEntry entry)
+            {
+                return entry.EffectiveText != null;
+            }
+
+
+            /// <summary>
+            /// The keys that GetLocalizedText reports as localized. Keys without any text are left
+            /// out, otherwise MergedClone would take over their fallback as a real text.
+            /// </summary>
             public IEnumerable<string> TextKeys
             {
                 get
                 {
-                    return _lang._dictKey2Localization.Keys;
+                    foreach (KeyValuePair<string, LocalizationTextEntry> kvp in _lang._dictKey2Localization)
+                    {
+                        if (HasText(kvp.Value))
+                        {
+                            yield return kvp.Key;
+                        }
+                    }
                 }
             }
 
 
             /// <summary>
             /// Works on a deep clone of the language, so the original stays untouched. Own entries
-            /// win: an extension key is added only when it is missing, and its localized text
-            /// becomes the new entry's own text with no base. Example: own key A plus extension
-            /// keys A and B give a clone with the own A and with B from the extension.
+            /// win if they have a text: an extension key is taken over only when it is missing or
+            /// has no text in the clone, and its localized text becomes the new entry's own text
+            /// with no base. Example: own key A plus extension keys A and B give a clone with the
+            /// own A and with B from the extension. If the own A has no text, A comes from the
+            /// extension as well.
             /// </summary>
             public ILocalizationTableMergeable MergedClone(ILocalizationTableMergeable optExtensionTexts)
             {
@@ -80,9 +103,11 @@
 
                 foreach (string key in optExtensionTexts.TextKeys)
                 {
-                    if (!clonedTable._lang._dictKey2Localization.ContainsKey(key))
-                    {
-                        clonedTable._lang._dictKey2Localization.Add(key, new LocalizationTextEntry(optExtensionTexts.GetLocalizedText(key)));
+                    LocalizationTextEntry own;
+                    if (!clonedTable._lang._dictKey2Localization.TryGetValue(key, out own) || !HasText(own))
+                    {
+                        // The key may already exist with an entry that has no text.
+                        clonedTable._lang._dictKey2Localization[key] = new LocalizationTextEntry(optExtensionTexts.GetLocalizedText(key));
                     }
                 }
 
